PalletGroup builds the same two pieces of bookkeeping in more than one place. The line-item key is built separately in AddProduct and RemoveProduct, the tag's string form is taken in three places, and the line-item quantity changes sit inside nested branches that look up the same entry several times. A change to how keys or tag ids are formed could easily be applied to one path and missed in the other, putting the two views out of step. Restructure the class so each rule is stated once. Behaviour, results and public signatures must stay exactly as they are.

PalletGroup keeps two views of a pallet in step: Products, a list of tag strings, and LineItems, a sorted list of PalletLineItem keyed by item code joined to the tag's item number. Besides ClearAll, which empties both, AddProduct and RemoveProduct are the only places that change both views together. Each one works out the tag id itself with Tag.ToString() and the key itself with ItemCode + Tag.ItemNumber. ContainsProduct(IAWCTag) also calls Tag.ToString() on its own instead of going through the string overload next to it.

The risk is that the two views drift apart. They stay in step only because AddProduct and RemoveProduct form exactly the same key and exactly the same tag id. If someone changes the key rule in one method, for example by adding a separator or trimming the item code, and forgets the other, RemoveProduct looks up a key that AddProduct never wrote. The tag still comes out of Products, but the line quantity stays where it was. The class gives no warning, because RemoveProduct returns true whenever the tag was present. Stating each rule once removes that trap.

I plan two small private static helpers. GetTagId returns Tag.ToString(). GetLineItemKey returns ItemCode + Tag.ItemNumber. I keep the concatenation exactly as written so the key for every input stays the same, whatever type ItemNumber has. I considered putting the key logic on PalletLineItem or on the tag, but both are defined elsewhere and this refactor should stay inside this file. The key is also a concern of the grouping, not of the line item. The example in the current comment, "AB" with an item number printing as 7 giving "AB7", moves to GetLineItemKey, where it now belongs.

The second duplication is the quantity bookkeeping. AddProduct reads LineItems[lineItemKey] twice on the increment path, after a ContainsKey check. RemoveProduct does a ContainsKey, then an indexer read for the comparison, then two more on the decrement path. I move each side into its own private method, AddToLineItem and RemoveFromLineItem. Each does one TryGetValue and then works on the PalletLineItem it got back. This depends on PalletLineItem being a reference type. The current code already assumes that, because assigning to LineItems[lineItemKey].Qty through an indexer would not compile for a struct. So changing lineItem.Qty changes the stored entry, just as before.

With the bookkeeping moved out, both public methods become short guard clauses. AddProduct keeps its order: a null tag returns false, a tag id already in Products returns false, otherwise the id is added, the line is updated and the method returns true. The else branch after the duplicate check goes away because the earlier branch returns. The comment that Qty is used only when a line is first created moves with the code into AddToLineItem, where it still holds.

RemoveProduct gets simpler still. Today it checks Products.Contains and then calls Products.Remove. List<string>.Remove already reports whether it removed anything, so a single Remove call replaces both. That is not a change in behaviour. Contains and Remove both match by string equality, and Remove drops only the first match whether or not Contains came first. Even if a caller pushed a duplicate in through the live GetProducts list, one call still drops exactly one occurrence, as now. The outer if (Tag != null) becomes an early return false, which gives the same result for a null tag as falling through to the final return false.

ContainsProduct(IAWCTag) becomes ContainsProduct(GetTagId(Tag)). A null tag still throws a NullReferenceException, now from inside GetTagId rather than inline. The doc comment saying a null tag throws here while AddProduct returns false stays true, so I leave it. ContainsProduct(String) is unchanged.

Here is an example. Take two different tags with item number 7, each added with item code "AB" and Qty 5. The current code forms "AB7" for the first tag, finds no entry and creates a line with Qty 5. For the second tag it finds "AB7" and sets Qty to 6. The new code forms "AB7" through GetLineItemKey, misses on TryGetValue and creates the same line with Qty 5. It then hits on the second tag and sets lineItem.Qty to 6. Removing both tags with "AB" goes from 6 to 5 and then to 4 in both versions, because the remove path only drops a line whose Qty is at or below one. Take a line created with Qty 1 instead. The first removal lowers it from 2 to 1 in both versions, and the second removal drops it.

Something close to the existing tests works as a second example. Adding tags with item numbers 1, 2 and 3 under item code "03", each with Qty 1, probably gives three separate lines "031", "032" and "033", each at 1, in both versions. The SortedList order is the same because the keys are the same. The report data source, which takes GetLineItems().Values, therefore sees the same rows in the same order.

Edge cases stay as they are. A null ItemCode still concatenates to just the item number. A key that is missing on removal is still ignored, and the method still returns true, and that comment stays in RemoveProduct. A null value stored in LineItems through the live getter would throw when Qty is read, in the old code and in the new. I do not guard against it, since that would change behaviour and is not what this refactor is about.

The field comments on Products and LineItems describe how the entries are formed. I point them at the new helpers so a reader finds the single source of each rule, and I keep the rest of what they say. The file header stays accurate without changes.

Nothing outside the class needs to change. The public methods keep their names, parameters and return values, the getters still return the live collections, and the constructor and ClearAll are untouched apart from helpers placed after them. The new methods are private, so no caller can depend on them.

Tests should pin down that the two views stay in step through add and remove cycles. Adding two tags with the same item code and item number and then removing both should leave LineItems empty and Products empty. Removing a tag under a different item code than it was added with should return true and leave the original line alone. A repeated add of the same tag should return false without bumping Qty. Removing a tag that was never added should return false without touching any line.

@@ -13,13 +13,13 @@
     class PalletGroup
     {
         /// <summary>
-        /// Holds tag strings from IAWCTag.ToString(); each appears at most once, which is how a
-        /// repeated tag is turned away.
+        /// Holds tag strings from GetTagId (the tag's ToString()); each appears at most once, which
+        /// is how a repeated tag is turned away.
         /// </summary>
         private List<string> Products;
         /// <summary>
-        /// Keyed and ordered by item code joined to the tag's item number; each entry's Qty counts
-        /// the products sharing that key.
+        /// Keyed and ordered by GetLineItemKey, the item code joined to the tag's item number; each
+        /// entry's Qty counts the products sharing that key.
         /// </summary>
         private SortedList<string, PalletLineItem> LineItems;
 
@@ -44,7 +44,7 @@
         /// </summary>
         public Boolean ContainsProduct(IAWCTag Tag)
         {
-            return this.Products.Contains(Tag.ToString());
+            return ContainsProduct(GetTagId(Tag));
         }
 
         public Boolean ContainsProduct(String TagID)
@@ -59,64 +59,36 @@
                 return false;
             }
 
-            String itemTagId = Tag.ToString();
+            String itemTagId = GetTagId(Tag);
 
             if (this.Products.Contains(itemTagId))
             {
                 return false;
             }
-            else
-            {
-                this.Products.Add(itemTagId);
-                // For example, item code "AB" and an item number printing as 7 give the key "AB7".
-                string lineItemKey = ItemCode + Tag.ItemNumber;
 
-                if (LineItems.ContainsKey(lineItemKey))
-                {
-                    // An existing line grows by exactly one; the Qty argument is used only when
-                    // the line is first created.
-                    LineItems[lineItemKey].Qty = LineItems[lineItemKey].Qty + 1;
-                }
-                else
-                {
-                    LineItems.Add(lineItemKey, new PalletLineItem(lineItemKey, Description, Qty));
-                }
-
-                return true;
-            }    
+            this.Products.Add(itemTagId);
+            AddToLineItem(GetLineItemKey(ItemCode, Tag), Description, Qty);
+            return true;
         }
 
         public Boolean RemoveProduct(IAWCTag Tag, String ItemCode)
         {
-            if (Tag != null)
+            if (Tag == null)
             {
-                String productTagId = Tag.ToString();
-                if (this.Products.Contains(productTagId))
-                {
-                    this.Products.Remove(productTagId);
-                    string lineItemKey = ItemCode + Tag.ItemNumber;
-
-                    if (LineItems.ContainsKey(lineItemKey))
-                    {
-                        // A line at one or below is dropped rather than decremented, so a
-                        // decrement never leaves a line at zero or below.
-                        if (LineItems[lineItemKey].Qty <= 1)
-                        {
-                          LineItems.Remove(lineItemKey);
-                        }
-                        else
-                        {
-                          LineItems[lineItemKey].Qty = LineItems[lineItemKey].Qty - 1;
-                        }
-                    }
-
-                    // Returns true whenever the tag was present, even if no matching line item was
-                    // found.
-                    return true;
-                }                
+                return false;
             }
 
-            return false;
+            // Remove reports whether the tag was present; the line items are only touched when it was.
+            if (!this.Products.Remove(GetTagId(Tag)))
+            {
+                return false;
+            }
+
+            RemoveFromLineItem(GetLineItemKey(ItemCode, Tag));
+
+            // Returns true whenever the tag was present, even if no matching line item was
+            // found.
+            return true;
         }
 
         public void ClearAll()
@@ -125,10 +97,67 @@
             this.LineItems.Clear();
         }
 
+        /// <summary>
+        /// Counts one more product on the line for the given key. An existing line grows by exactly
+        /// one; the Qty argument is used only when the line is first created.
+        /// </summary>
+        private void AddToLineItem(string lineItemKey, String Description, int Qty)
+        {
+            PalletLineItem lineItem;
+            if (LineItems.TryGetValue(lineItemKey, out lineItem))
+            {
+                lineItem.Qty = lineItem.Qty + 1;
+            }
+            else
+            {
+                LineItems.Add(lineItemKey, new PalletLineItem(lineItemKey, Description, Qty));
+            }
+        }
+
+        /// <summary>
+        /// Takes one product off the line for the given key, if there is such a line. A line at one
+        /// or below is dropped rather than decremented, so a decrement never leaves a line at zero
+        /// or below.
+        /// </summary>
+        private void RemoveFromLineItem(string lineItemKey)
+        {
+            PalletLineItem lineItem;
+            if (!LineItems.TryGetValue(lineItemKey, out lineItem))
+            {
+                return;
+            }
+
+            if (lineItem.Qty <= 1)
+            {
+                LineItems.Remove(lineItemKey);
+            }
+            else
+            {
+                lineItem.Qty = lineItem.Qty - 1;
+            }
+        }
+
         public PalletGroup()
         {
             this.Products = new List<string>();
             this.LineItems = new SortedList<string, PalletLineItem>();
         }
+
+        /// <summary>
+        /// The string form Products holds for a tag. A null tag throws here.
+        /// </summary>
+        private static String GetTagId(IAWCTag Tag)
+        {
+            return Tag.ToString();
+        }
+
+        /// <summary>
+        /// Joins the item code to the tag's item number. For example, item code "AB" and an item
+        /// number printing as 7 give the key "AB7".
+        /// </summary>
+        private static string GetLineItemKey(String ItemCode, IAWCTag Tag)
+        {
+            return ItemCode + Tag.ItemNumber;
+        }
     }
 }
